At the weighing step the typed coal weight is barely checked. Anything that is not a number makes the click do nothing at all, with no hint of why. Zero and negative values are accepted and split into meaningless part weights, and the step still moves on. Symbols such as NaN or infinity end up as "NaN" or infinity in the weight texts.

The prompt panel should tell the learner when the input is unusable, and the step should not advance. The accepted weight range should be set per scene in the inspector. An optional sound can mark a rejected input.

Today OnMouseDown does one check: `step == 7 && float.TryParse(input_text.text, out zl)`. If both pass, it hides tiShiImage, closes the colliders and computes the three parts. It writes them to the text fields and starts Wait, which advances the step. If parsing fails, the click is simply ignored. The comment above the check says this is deliberate, so the user can type and click again. But nothing on screen tells the user that the click was refused or what the input should look like.

Parsing succeeding is also a weak signal. float.TryParse accepts "0", "-5" and the culture's NaN and infinity symbols. Take "-5" with All_jingmei_r at 40. The present lines store -2 in jingmei_zl, show "-2.00Kg", and go on to StepNext as if the weighing were valid. Typing "0" gives "0.00Kg" for all three parts. The NaN symbol gives "NaNKg". None of these is a sensible sample weight for the rest of the experiment.

I want a weight range that a scene designer can set in the inspector. I also want a visible explanation whenever a click is refused. The file already has a prompt surface: tiShiImage holds the panel and wenXin holds its text, and Wait uses both for the next instruction. Reusing them for the refusal message fits the existing UI. It needs no new objects in the scene.

The new public fields are minWeight, defaulting to 0.01, and maxWeight, defaulting to 0. A maxWeight that is not above zero means no upper limit. I pick 0.01 as the lower default because the weights are shown with f2, and 0.01 is the smallest step that shows as anything other than 0.00. An unlimited upper bound by default keeps today's behaviour for large, plausible weights. That matters because I do not know what limits each scene expects. There are also three tip strings, one for unreadable input, one for a full range and one for a lower bound only, plus an optional errorClip.

Rather than restructure OnMouseDown, I keep its single guarded block. I only swap the parse call for a private ReadWeight(out zl). ReadWeight parses, rejects NaN and infinity, checks the range, shows the tip when needed and returns whether the weight is usable. The body of the block, from hiding tiShiImage through StartCoroutine(Wait()), stays exactly as it is. So the successful path has the same order of effects, and the existing comments about ratios and f2 formatting stay true.

I could have let the step check and the input check report separately by returning early from OnMouseDown. That would mean reindenting the whole body for no behavioural gain. Because `step == 7` comes first in the condition and && short-circuits, ReadWeight is never called outside step 7. Clicking the object at another step still shows no tip, which is right, since the object is not highlighted then.

NaN needs care. Any comparison with NaN is false. A plain check like "below min or above max" would let NaN through. So ReadWeight tests float.IsNaN and float.IsInfinity straight after parsing and treats both as unreadable input. Infinity would otherwise pass when maxWeight is unlimited, because it is above minWeight and there is no upper bound to catch it. After that the range test is ordinary: below minWeight fails, and above maxWeight fails only when maxWeight is positive.

The tip for the range is built with string.Format and the bounds rendered with f2, matching how the weights are shown. With the defaults, typing "-5" shows "煤样重量不能小于0.01Kg". The step stays at 7, the colliders remain open, and the part texts keep whatever they showed before. With maxWeight set to 10, typing "12" shows "煤样重量超出允许范围：0.01Kg ~ 10.00Kg". Typing "abc" shows "请输入有效的煤样重量".

ShowInputTip makes tiShiImage active, overwrites wenXin.text, and plays errorClip through music.PlayOneShot only if a clip is assigned. I use PlayOneShot so that whatever clip music currently holds is not replaced or stopped. The successful path later calls music.Stop and sets music.clip to bg, so nothing is left in a strange state.

Once the learner corrects the value and clicks again, the existing `tiShiImage.SetActive(false)` hides the tip. Two seconds later Wait writes its own instruction into wenXin. So a stale refusal message never survives a successful weighing.

A designer could enter a maxWeight below minWeight, which would reject every input. I add an OnValidate that raises maxWeight to minWeight in that case, and only when maxWeight is positive, since zero or below means unlimited. OnValidate runs in the editor when the fields change, so it costs nothing at runtime. The empty Start stays untouched.

The comment at the top of the file and the comment above the check both describe the old rule that a click without a number does nothing. Both need rewording to say that only a readable weight inside the range starts the split, and anything else shows a tip. No public member that other code might use is renamed. input_zl and the three part fields on Galvitec_TT_UICtrl._instance are still written only on the accepted path, with the same values as before.

A test should pin down several cases. Non-numeric text, "0", a negative number and the NaN and infinity symbols must all leave the step at 7 and show the matching tip. A value equal to minWeight or to a positive maxWeight is accepted, since both bounds are inclusive. With maxWeight at 0, a large value such as "1000" is accepted and split exactly as today, giving 400.00Kg for a ratio of 40. Leaving errorClip empty must not throw.

@@ -1,7 +1,8 @@
 /*
  * At step 7 of the flow held by Galvitec_TT_MainManage this object is highlighted. A click with a
- * number in input_text splits that weight into three parts using ratio fields on
- * Galvitec_TT_UICtrl._instance, stores the parts back there and shows them as text. Wait then
+ * number in input_text that lies within minWeight..maxWeight splits that weight into three parts
+ * using ratio fields on Galvitec_TT_UICtrl._instance, stores the parts back there and shows them as
+ * text; any other input shows a tip through tiShiImage and wenXin instead. Wait then
  * reveals the selection panel and objects, reopens colliders and advances the step.
  */
 using System.Collections;
@@ -40,6 +41,16 @@
     public AudioClip bg;
     public AudioSource music;
 
+    //称重输入允许的范围（Kg），maxWeight 不大于 0 时不限上限
+    public float minWeight = 0.01f;
+    public float maxWeight = 0f;
+    //输入无效时的提示
+    public string invalidInputTip = "请输入有效的煤样重量";
+    public string outOfRangeTip = "煤样重量超出允许范围：{0}Kg ~ {1}Kg";
+    public string belowMinTip = "煤样重量不能小于{0}Kg";
+    //输入无效时的提示音（可不设置）
+    public AudioClip errorClip;
+
 	private void Refresh()
 	{
 		step = tt.GetComponent<Galvitec_TT_MainManage>().GetState();
@@ -49,6 +60,17 @@
     void Start()
     {
    
+    }
+
+    /// <summary>
+    /// Keeps a positive maxWeight from falling below minWeight, which would reject every input.
+    /// </summary>
+    void OnValidate()
+    {
+        if(maxWeight > 0f && maxWeight < minWeight)
+        {
+            maxWeight = minWeight;
+        }
     }
 
     /// <summary>
@@ -72,9 +94,10 @@
     void OnMouseDown()
     {
         Refresh();
-        // Without a weight in input_text the click does nothing, so it can be typed and clicked again.
+        // Without a usable weight in input_text the click only shows a tip, so it can be corrected
+        // and clicked again.
         float zl;
-        if(step == 7 && float.TryParse(input_text.text, out zl))
+        if(step == 7 && ReadWeight(out zl))
         {
             tiShiImage.SetActive(false);
             music.Stop();
@@ -98,6 +121,48 @@
             ganshi_zl_text.text = Galvitec_TT_UICtrl._instance.ganshi_zl.ToString("f2") + "Kg";
 
             StartCoroutine(Wait());
+        }
+    }
+
+    /// <summary>
+    /// Reads the weight typed in input_text. When it is not a finite number or lies outside
+    /// minWeight..maxWeight the tip panel shows why and false is returned.
+    /// </summary>
+    private bool ReadWeight(out float zl)
+    {
+        // NaN fails every comparison and infinity passes an open upper bound, so both count as unreadable.
+        if(!float.TryParse(input_text.text, out zl) || float.IsNaN(zl) || float.IsInfinity(zl))
+        {
+            ShowInputTip(invalidInputTip);
+            return false;
+        }
+        if(zl < minWeight || (maxWeight > 0f && zl > maxWeight))
+        {
+            ShowInputTip(RangeTip());
+            return false;
+        }
+        return true;
+    }
+
+    private string RangeTip()
+    {
+        if(maxWeight > 0f)
+        {
+            return string.Format(outOfRangeTip, minWeight.ToString("f2"), maxWeight.ToString("f2"));
+        }
+        return string.Format(belowMinTip, minWeight.ToString("f2"));
+    }
+
+    /// <summary>
+    /// Shows the tip in the prompt panel and, if set, plays errorClip over the current clip.
+    /// </summary>
+    private void ShowInputTip(string tip)
+    {
+        tiShiImage.SetActive(true);
+        wenXin.text = tip;
+        if(errorClip != null)
+        {
+            music.PlayOneShot(errorClip);
         }
     }
 
